The upgrade-share wait on the device has no way out. Wait4UpgradeShare keeps probing the master's U share until it appears, so if the master never exports it, or the upgrade user cannot reach it, the caller blocks for as long as the process lives. The ping and file waits already accept a timeout, where 0 means no limit, and an interval. The share wait should accept the same pair and give up with false when the time runs out. Existing parameterless callers must keep their unlimited wait, and the three waits should time out and log misses the same way.

Today the class has three public waits, and only two of them can be bounded. Wait4Ping2Master passes a timeout down to Wait4Ping2Host, and WaitForFileExist takes one directly. Both run the same loop. They probe first. After each miss they count logfailureTimeOut down by intervalTime and log when it drops below zero. They then compare the elapsed DateTime.Now difference with timeoutTime, breaking when it is exceeded and timeoutTime is not 0, and otherwise sleep for intervalTime. Wait4UpgradeShare has a third, hand-written copy of that loop. That copy has no elapsed-time check at all and uses a fixed local const intervalTime of 1000. Its only exit is IsSystemSharePresent returning true, or an exception.

That is the real gap. The share wait runs inside a using block around an Impersonator for the upgrade user. If the master never exposes U, or the impersonated account never gets access, IsSystemSharePresent swallows the error and returns false forever. The method then never returns. The program's own tests already start it through Task.Run, which hints that callers treat it as something that might not come back. A caller that wants to fall back or report an error after a while has no way to ask for that today.

The loop already exists twice, almost character for character. I could paste the elapsed-time check into the share loop and leave three copies. That would fix the hang, but the next change to the timeout or logging rule would again have to be made in three places. The copies would also keep drifting, as they already do: the share loop has no Trace3 line, and the ping loop has no blank lines. So I move the loop into one private helper, PollUntil. It takes the probe as a Func<bool>, the miss message, the log countdown constant, the timeout and the interval. All three waits then call it. Func comes from System, which the file already imports, so nothing new is needed there.

The helper keeps the exact semantics of the two bounded loops. It uses the same getTimeFirstTime and useTimeoutTime locals and the same condition, diff.TotalMilliseconds > useTimeoutTime && timeoutTime != 0. The Trace3 "runningTime: ... useTimeoutTime: ..." line is still written on every miss. The assignment inside the while condition still keeps the last probe result, and the helper returns it. Each caller passes its own miss text. The file wait passes fileName + " not exists", the ping wait passes "Ping2Host: " + hostName + " fails: ", and the share wait passes the interpolated "\\\\host\\U not present". Each also passes its own countdown constant: MLogPingFailureTime for ping, and MLogShareFailureTime for both share and file, exactly as each loop uses now.

Exception handling stays where it is. WaitForFileExist keeps its try/catch around the call, so nothing changes there. Wait4Ping2Host still has no try block, so anything escaping the helper reaches the catch in Wait4Ping2Master as before. In the share wait, the helper call stays inside the using block, so the probes still run while the Impersonator is alive, and it is still disposed on every exit.

The public shape of the share wait needs care. I could change the signature to Wait4UpgradeShare(int timeoutTime = 0, int intervalTime = 1000). Source calls like _sync.Wait4UpgradeShare() would still compile, but any assembly already built against the parameterless method would no longer find it. Instead I keep Wait4UpgradeShare() as its own method that forwards with a timeout of 0. I add Wait4UpgradeShare(int timeoutTime, int intervalTime = 1000) alongside it. Overload resolution picks the parameterless method for an empty argument list, because the other overload requires timeoutTime and so does not apply. So the lambda in the test's Task.Run binds to exactly what it binds to today and keeps waiting without limit. The default interval of 1000 equals the const it replaces.

When the share wait ends, the old code always wrote "Wait4UpgradeShare: \\\\host\\U accessable on master", because the loop could only end on success. Now it can also end on timeout, so that line must be conditional. On success it stays word for word. On timeout it writes "Wait4UpgradeShare: \\\\host\\U timeout", which matches the "... timeout: " messages the other two waits write. The opening Trace2 line with the share path stays unchanged.

Here is the first example, with the share absent and a call of Wait4UpgradeShare(3000, 1000). Today no such call exists, and the parameterless one would probe forever. With the shared loop, the first miss takes the countdown from 0 to -1000, logs "not present" and resets it to 10000. The later misses leave 9000, 8000 and 7000, so they log nothing. Probes happen near 0, 1000, 2000 and 3000 ms. The first miss found after more than 3000 ms breaks out. The method writes the timeout line and returns false, so with these values it usually gives up a little past three seconds. Had the share appeared at 2500 ms, the probe near 3000 would have seen it and returned true with the familiar "accessable on master" line.

The second example is the unchanged path: WaitForFileExist(@"D:\temp\never.trc", 300, 50), as a test calls it. Before, the loop logs "not exists" on the first miss and then on every 201st further miss, since 10000 / 50 is 200 and the countdown must drop below zero. It writes the Trace3 line on each miss and breaks on the first miss once more than 300 ms have gone by. It then writes "WaitForFileExist timeout: " and returns false. The helper does the same with the same message, constant and condition, so the result is still false with the same trace text. The same holds for RuStatus waiting up to 300000 ms for the master file.

There is one observable difference on the unlimited share path. The old share loop never wrote the Trace3 runningTime line, and through the shared loop it now does on every miss. I accept that, because it is the detail level the other two waits already use, and nothing depends on the absence of a trace. The header comment gains a sentence saying all three waits share one loop and take a timeout where 0 means no limit. The share method's summary, which says there is no timeout, has to be rewritten for the new overload. The comment about the share constant moves from inside the file loop to the call that passes it. The ping summary's phrase "same loop shape as WaitForFileExist" stays true.

There are edge cases. A negative timeout on the share wait now behaves like the other two and stops after the first miss, because any elapsed time exceeds it and timeoutTime is not 0. An intervalTime of 0 leaves the log countdown stuck at 0, which is never below zero, so no miss is logged at all. Those are the existing rules of the shared loop, not new ones. The helper initialises result to false so its definite assignment does not lean on the while condition, and it returns whatever the last probe gave.

Tests should pin down several things. Wait4UpgradeShare() with the share missing must still not complete within a bounded wait. Wait4UpgradeShare(300, 50) with the share missing must return false shortly after 300 ms. With the share present, the bounded form must return true on the first probe. The existing ping and file assertions should pass untouched, confirming the shared loop kept their behaviour, including the false result for a file that never appears.

What stays alone is the probes themselves and the static master address. IsSystemSharePresent still decides presence by Directory.Exists on \\host\U, and Ping2Host still turns exceptions and non-Success replies into false. The address is still read once into MMasterIpAddress.

@@ -4,7 +4,9 @@
  * method repeats a private probe that turns any error into false and sleeps between attempts. It
  * logs a miss on the first failure and again whenever a countdown worth ten seconds of intervals
  * runs out. The master address is read once into a static field, so every call probes the same
- * host for the life of the process.
+ * host for the life of the process. All three waits run the same polling loop and take a timeout
+ * in milliseconds, where 0 means no limit, so the upgrade share wait can be bounded like the ping
+ * and file waits.
  */
 namespace Ixvera.Stushd.InstallService
 {
@@ -49,13 +51,23 @@
         }
 
         /// <summary>
-        /// There is no timeout here. The method returns true only once the share exists, and false
-        /// only if an exception escapes, for instance while creating the Impersonator.
+        /// Waits with no limit, as this method always has. Kept as its own method so callers built
+        /// against it keep binding to it.
         /// </summary>
         public bool Wait4UpgradeShare()
         {
-            bool result = false;
-            const int intervalTime = 1000;
+            return Wait4UpgradeShare(0);
+        }
+
+        /// <summary>
+        /// A timeoutTime of 0 waits until the share exists. Any other value bounds the wait as in
+        /// WaitForFileExist, ending with false on the first miss after more than timeoutTime ms.
+        /// False is also returned if an exception escapes, for instance while creating the
+        /// Impersonator.
+        /// </summary>
+        public bool Wait4UpgradeShare(int timeoutTime, int intervalTime = 1000)
+        {
+            bool result = false;
 
             Ixvera.Proglibs.Dus.Dus.Trace2($"Wait4UpgradeShare: \\\\{MMasterIpAddress}\\U");
             try
@@ -65,20 +77,13 @@
                 // ends or throws.
                 using (Impersonator impersonator = new Impersonator(MUpgradeUser))
                 {
-                    int logfailureTimeOut = 0;
-                    // The assignment inside the condition keeps the last probe result, which is
-                    // what the method returns.
-                    while (!(result = IsSystemSharePresent(MMasterIpAddress, "U")))
-                    {
-                        logfailureTimeOut -= intervalTime;
-                        if (logfailureTimeOut < 0)
-                        {
-                            Ixvera.Proglibs.Dus.Dus.Trace2($"\\\\{MMasterIpAddress}\\U not present");
-                            logfailureTimeOut = MLogShareFailureTime;
-                        }
-                        System.Threading.Thread.Sleep(intervalTime);
-                    }
-                    Ixvera.Proglibs.Dus.Dus.Trace2($"Wait4UpgradeShare: \\\\{MMasterIpAddress}\\U accessable on master");
+                    // PollUntil returns the last probe result, which is what the method returns.
+                    result = PollUntil(() => IsSystemSharePresent(MMasterIpAddress, "U"),
+                        $"\\\\{MMasterIpAddress}\\U not present", MLogShareFailureTime, timeoutTime, intervalTime);
+                    if (result)
+                        Ixvera.Proglibs.Dus.Dus.Trace2($"Wait4UpgradeShare: \\\\{MMasterIpAddress}\\U accessable on master");
+                    else
+                        Ixvera.Proglibs.Dus.Dus.Trace2($"Wait4UpgradeShare: \\\\{MMasterIpAddress}\\U timeout");
                 }
             }
             catch (Exception ex)
@@ -101,30 +106,13 @@
             Ixvera.Proglibs.Dus.Dus.Trace2("WaitForFileExist: " + fileName + " timeout: " + timeoutTime);
 
             bool result = false;
-            DateTime getTimeFirstTime = DateTime.Now;
-            double useTimeoutTime = timeoutTime;
-            int logfailureTimeOut = 0;
-
-            try
-            {
-                while (!(result = File.Exists(fileName)))
-                {
-                    logfailureTimeOut -= intervalTime;
-                    if (logfailureTimeOut < 0)
-                    {
-                        Ixvera.Proglibs.Dus.Dus.Trace2(fileName + " not exists");
-                        // Uses the share constant, so file misses are logged on the same cadence
-                        // as share misses.
-                        logfailureTimeOut = MLogShareFailureTime;
-                    }
-
-                    System.TimeSpan diff = DateTime.Now - getTimeFirstTime;
-                    Ixvera.Proglibs.Dus.Dus.Trace3("runningTime: " + diff.TotalMilliseconds + " useTimeoutTime: " + useTimeoutTime);
-                    if (diff.TotalMilliseconds > useTimeoutTime && timeoutTime != 0)
-                        break;
-
-                    Thread.Sleep(intervalTime);
-                }
+
+            try
+            {
+                // Uses the share constant, so file misses are logged on the same cadence as share
+                // misses.
+                result = PollUntil(() => File.Exists(fileName),
+                    fileName + " not exists", MLogShareFailureTime, timeoutTime, intervalTime);
             }
             catch (Exception ex)
             {
@@ -148,28 +136,46 @@
             bool result = false;
             Ixvera.Proglibs.Dus.Dus.Trace2("Wait4Ping2Host: " + hostName + " timeout: " + timeoutTime);
 
+            result = PollUntil(() => Ping2Host(hostName),
+                "Ping2Host: " + hostName + " fails: ", MLogPingFailureTime, timeoutTime, intervalTime);
+
+            if (result)
+                Ixvera.Proglibs.Dus.Dus.Trace2("Wait4Ping2Host succeeds: ");
+            else
+                Ixvera.Proglibs.Dus.Dus.Trace2("Wait4Ping2Host timeout: ");
+
+            return result;
+        }
+
+        /// <summary>
+        /// The loop behind all three waits. The probe runs first, and after each miss the log
+        /// countdown drops by intervalTime and the elapsed wall-clock time is compared with
+        /// timeoutTime. A timeoutTime of 0 never ends the loop, and a negative one ends it after
+        /// the first miss. The last probe result is returned.
+        /// </summary>
+        private bool PollUntil(Func<bool> probe, string missMessage, int logFailureTime, int timeoutTime, int intervalTime)
+        {
+            bool result = false;
             DateTime getTimeFirstTime = DateTime.Now;
             double useTimeoutTime = timeoutTime;
             int logfailureTimeOut = 0;
-            while (!(result = Ping2Host(hostName)))
+
+            while (!(result = probe()))
             {
                 logfailureTimeOut -= intervalTime;
                 if (logfailureTimeOut < 0)
                 {
-                    Ixvera.Proglibs.Dus.Dus.Trace2("Ping2Host: " + hostName + " fails: ");
-                    logfailureTimeOut = MLogPingFailureTime;
+                    Ixvera.Proglibs.Dus.Dus.Trace2(missMessage);
+                    logfailureTimeOut = logFailureTime;
                 }
+
                 System.TimeSpan diff = DateTime.Now - getTimeFirstTime;
                 Ixvera.Proglibs.Dus.Dus.Trace3("runningTime: " + diff.TotalMilliseconds + " useTimeoutTime: " + useTimeoutTime);
                 if (diff.TotalMilliseconds > useTimeoutTime && timeoutTime != 0)
                     break;
-                System.Threading.Thread.Sleep(intervalTime);
-            }
-
-            if (result)
-                Ixvera.Proglibs.Dus.Dus.Trace2("Wait4Ping2Host succeeds: ");
-            else
-                Ixvera.Proglibs.Dus.Dus.Trace2("Wait4Ping2Host timeout: ");
+
+                Thread.Sleep(intervalTime);
+            }
 
             return result;
         }
